A2L names can write an array index as a name part of its own, `a._3_._4_.b` instead of `a[3][4].b`. Index evaluation only knows brackets today, so such a name keeps its indices as plain text and yields no `[*]` pattern. Both spellings, also mixed, should give the same result, so that array elements can be compared with symbols either way. Ordinary members such as `_3_b` must stay untouched.

`evaluateIndizes` has two results: it rewrites `name` with decimal indices, and it returns the same name with each index replaced by `*`. Both steps rest on `mIndexPattern`, which only matches text between square brackets. An index spelled `._3_` is therefore invisible to it. For `a._3_._4_.b` the name stays as it is and the returned string is again `a._3_._4_.b`, although the bracket spelling gives `a[3][4].b` and `a[*][*].b`. With `a[0x3]._4_` only half the work is done: the name becomes `a[3]._4_` and the pattern `a[*]._4_`. `ELFFile` derives from this class, and its comparison probably looks symbols up by these two strings, so an element in the underscore spelling would then not be found.

I turn the underscore spelling into brackets first and leave the two existing replacements as they are. After that step `a._3_._4_.b` is `a[3][4].b`, and the method returns `a[*][*].b`; `a[0x3]._4_` ends as `a[3][4]` with the pattern `a[*][*]`. The alternative is to widen `mIndexPattern` to accept both forms, but then it needs two alternative groups, and the lambda has to find out which one matched. A separate pattern keeps the bracket rule readable and lets both spellings pass through the same `parse2IntVal` call. The signature does not change, so derived classes need no change to benefit.

The new pattern has to be narrow, because an underscore is a normal character in a C identifier. The part must follow a word character or a closing bracket, consist of decimal digits between two underscores, and end there. So `a._3_b` and `a._max_` are left alone, and so is a name that merely begins with `._3_`. I also limit the digits to nine. Such a number always fits an `int`, so a longer digit run stays plain text as it does today and is not handed to `parse2IntVal`, which would probably reject it.

One ambiguity remains. A struct member that is really called `_3_` looks exactly like an index, and from now on it is read as one: `s._3_` becomes `s[3]`, where today it passes through unchanged. Nothing in the string tells the two apart, and an index is by far the likelier meaning in an A2L name, so I accept this and say so in the comment. Whether a derived class also passes names through this method that come from the symbol side still has to be checked, since the same reading would apply to them.

A test needs a small derived class, as the method is protected. It should pin down both outputs for `a._3_._4_.b` and for the mixed `a[0x3]._4_`, and show that `a._3_b`, `a._max_` and a ten-digit part come back unchanged. It should also confirm that `a[0x3]` still gives `a[3]` and `a[*]`, and that a bracketed index that is no number still throws.

@@ -17,6 +17,12 @@
         #region Fields
 
         private static readonly Regex mIndexPattern = new Regex(@"\[([^\]]*)\]");
+
+        /// <summary>
+        /// An index written as a name part of its own (a._3_ for a[3]). The part must consist of the index
+        /// only, so that members like _3_b or _max_ are left alone. Nine digits always fit an int.
+        /// </summary>
+        private static readonly Regex mUnderscoreIndexPattern = new Regex(@"(?<=[\w\]])\._([0-9]{1,9})_(?!\w)");
 
         #endregion Fields
 
@@ -43,13 +49,27 @@
         public abstract IList<UpdateData> getValuesToSynchronize(A2LParser parser, out ulong dataSegStart, out ulong dataSegLen);
 
         /// <summary>
-        /// Writes the indices of name in decimal (a[0x3] -> a[3]) and returns the name with every index
-        /// replaced by '*' (a[3][4] -> a[*][*]). An index that is no number throws.
+        /// Writes the indices of name in decimal and in brackets (a[0x3] -> a[3], a._3_ -> a[3]) and returns
+        /// the name with every index replaced by '*' (a[3][4] -> a[*][*]). An index in brackets that is no
+        /// number throws.
         /// </summary>
+        /// <remarks>
+        /// A struct member that is really called _3_ cannot be told from an index and is read as one.
+        /// </remarks>
         protected static string evaluateIndizes(ref string name)
         {
+            name = bracketUnderscoreIndizes(name);
             name = mIndexPattern.Replace(name, m => "[" + m.Groups[1].Value.parse2IntVal() + "]");
             return mIndexPattern.Replace(name, "[*]");
+        }
+
+        /// <summary>
+        /// Puts the indices written as name parts of their own in brackets (a._3_._4_.b -> a[3][4].b).
+        /// Everything else is kept, including the indices that are in brackets already.
+        /// </summary>
+        private static string bracketUnderscoreIndizes(string name)
+        {
+            return mUnderscoreIndexPattern.Replace(name, "[$1]");
         }
 
         /// <summary>
